Several tests in the TSPL suite change settings on the shared form (the copies count, cash box, beeper, 300 dpi, hex mode and the width and height boxes) and set them back only as their last statement. When an assertion fails earlier, xUnit skips that cleanup. The form then keeps the changed values, and later tests on it fail for reasons unrelated to them, which hides the first real failure. The cleanup should run whether the test passes or fails. Every existing check must stay as strict as it is now.

The class shares a single Form1 across all tests through the LanPrinter fixture. The header comment says tests that change lasting fields set them back at the end. They do this as the final statement of the method. TestLabelCarriesTheMediaSettings ends with a lan.Set call that clears the cash box, beeper and 300 dpi boxes and resets the copies to 1. SizeBoxesTakeDigitsOnlyUpTo9999 ends with the width and height set back to 40 and 30. TestLabelWithBadCopiesWarnsAndSendsNothing puts the copies box back to 1. SendBoxIsRepeatedByTheTimer and SendBoxShowsHexAndBack switch hex mode off.

In xUnit a failed Assert throws. Nothing after the failing line runs, so each of these restores runs only when every earlier assertion passes. That is the bug: cleanup is tied to success. One failing test leaves the shared form changed, and the tests that run after it on the same form inherit that state.

Take the width box as an example. SizeBoxesTakeDigitsOnlyUpTo9999 first sets textBox_width to 12345 and checks that the box reads 9999. Suppose a later line fails, such as the Handled check on the letter key press. Today the width box then stays at 9999. LabelCountSeriesPrintsOneJobALabel sets no width of its own. It splits the job output on "SIZE 40 mm, 30 mm\r\n" and expects count + 1 pieces. The job text probably takes its size from these boxes, since TestLabelCarriesTheMediaSettings gets "SIZE 40 mm, 30 mm" right after setting textBox_width=40 and textBox_high=30. With 9999 in the box, every row of that theory would find no matching SIZE line and would fail with a count of 0 instead of 2, 3 or 1. With the restore in a finally block, the width goes back to 40 even after the key-press check fails. Only the test that really broke is reported.

The label test has the same problem. If the Assert.StartsWith on the job text fails, checkBox_Cashbox, checkBox_beer and checkBox_300di stay checked, and textBox_tsplPrintPICs stays at 2. Any later job built from the form's label settings would probably then carry the drawer pulse, the BEEP line and a copy count of 2, and fail in confusing ways. TestLabelWithBadCopiesWarnsAndSendsNothing is worse. Its copies box holds "x", and any later job that reads that box would probably warn and send nothing.

Hex mode also matters. SendBoxIsRepeatedByTheTimer with hex checked, or SendBoxShowsHexAndBack after its first Set, leaves checkBox_hex on if an assertion fails. Every later use of the send box would then have its text read as hex digits.

The fix I want is try/finally in each of these five tests. The actions and assertions go in the try, and the restoring lan.Set call that already closes the test goes in the finally. The values restored stay the same. The assertions keep their order and strictness. Nothing is dropped or loosened. The only difference is that the restore now also runs when the test fails.

The code itself suggests two alternatives. The class could implement IDisposable and reset everything in Dispose, since xUnit builds a new instance per test and disposes it afterwards. That would reset the union of all lasting fields after every test, including the many tests that never touch them, and pull each test's cleanup away from the values it set. The constructor already clears queued messages, so I could also put a reset there. But a reset at construction still lets a failing test leave the form dirty for any other class fixture user, and it has the same too-broad coupling. Keeping each restore next to the values its own test changed is closer to how the file already works and reads the same.

SendBoxShowsHexAndBack needs some care. Its second lan.Set("checkBox_hex=0") is part of the behaviour under test, because the following assertion checks that turning hex off brings back "AB". That call and its assertion stay inside the try. The finally gets a separate lan.Set("checkBox_hex=0"). On the passing path this sets a box that is already unchecked. A WinForms CheckBox probably raises no CheckedChanged when Checked is set to its current value, so the extra call should not rewrite the send box a second time. That should still be confirmed against how lan.Set applies a checkbox value.

In SendBoxIsRepeatedByTheTimer the try covers the send and both assertions, including the check that timer1 is stopped. I am leaving timer1 itself out of the finally. Stopping it there would need a new kind of call into the form, and the test's job is to assert that the form already stops it. The hex reset is the lasting field this test owns, and that is what moves.

In SizeBoxesTakeDigitsOnlyUpTo9999 the try starts at the first lan.Set with 12345. Everything from there on, including raising KeyPress on both boxes, is inside it. The finally restores width 40 and height 30 exactly as today. In TestLabelCarriesTheMediaSettings the try holds the Text call and both the StartsWith and EndsWith checks. The finally keeps the existing comment about turning off the cash box, beeper and 300 dpi, with the same settings string.

The header comment says the tests set the lasting fields back "at the end". After the change that is no longer quite true. It should say the reset happens in a finally block, so a failed assertion cannot leave the fields changed for later tests. That describes why the structure looks the way it does. No other comment becomes false. The existing comments stay with the lines they describe, now one level deeper inside the try.

A good way to test this is to make a failure on purpose during development. For example, temporarily change an expected string in SizeBoxesTakeDigitsOnlyUpTo9999 and run the whole class. Only that test should fail, and LabelCountSeriesPrintsOneJobALabel should still pass. Under the present code the count series would fail along with it whenever it ran afterwards. On a normal passing run the results are the same as today, because the same restores run in the same order after the same checks.

@@ -3,7 +3,8 @@
  * the exact bytes or text each button sends. Each test passes a "name=value; ..." settings string
  * and the control to click, then compares the result as hex through LanPrinter.Expect and Hex, or
  * as text decoded with code page 54936. The form lives for the whole class, so tests that change
- * lasting fields (copies, cash box, beeper, hex mode, box sizes) set them back at the end. The
+ * lasting fields (copies, cash box, beeper, hex mode, box sizes) set them back in a finally block,
+ * so a failed assertion cannot leave them changed for the tests that run after it. The
  * constructor clears queued messages, so each test sees only its own.
  */
 using System;
@@ -97,15 +98,21 @@
         public void TestLabelCarriesTheMediaSettings()
         {
             // At 300 dpi: 40 x 30 mm is 480 x 360 dots
-            string got = Text("textBox_width=40; textBox_high=30; radioButton_GAP=1; comboBox_speed_select=3; comboBox_density_select=6; checkBox_Ribbon=0; " +
-                "radioButton_tsplCutter=1; checkBox_Cashbox=1; checkBox_beer=1; comboBox1_directio=2; checkBox_300di=1; textBox_tsplPrintPICs=2", "button22");
-            Assert.StartsWith("SIZE 40 mm, 30 mm\r\nGAP 2 mm, 0 mm\r\nSPEED 4\r\nDENSITY 7\r\nSET RIBBON OFF\r\nSET PEEL OFF\r\nSET TEAR OFF\r\nSET CUTTER 1\r\n" +
-                "\x1bp0\r\nBEEP\r\nDIRECTION 0,1\r\nCLS\r\nBOX 0,0,480,360,3\r\nBOX 8,8,470,350,3\r\nBAR 20, 41, 82, 10\r\n", got);
-            // The copies box value 2 shows up as PRINT 2,1 at the end of the job.
-            Assert.EndsWith("BAR 340, 41, 10, 121\r\nPRINT 2,1\r\n", got);
-            // Turns off the cash box, beeper and 300 dpi and resets copies to 1, so later tests on
-            // the shared form build their labels without them.
-            lan.Set("checkBox_Cashbox=0; checkBox_beer=0; checkBox_300di=0; textBox_tsplPrintPICs=1");
+            try
+            {
+                string got = Text("textBox_width=40; textBox_high=30; radioButton_GAP=1; comboBox_speed_select=3; comboBox_density_select=6; checkBox_Ribbon=0; " +
+                    "radioButton_tsplCutter=1; checkBox_Cashbox=1; checkBox_beer=1; comboBox1_directio=2; checkBox_300di=1; textBox_tsplPrintPICs=2", "button22");
+                Assert.StartsWith("SIZE 40 mm, 30 mm\r\nGAP 2 mm, 0 mm\r\nSPEED 4\r\nDENSITY 7\r\nSET RIBBON OFF\r\nSET PEEL OFF\r\nSET TEAR OFF\r\nSET CUTTER 1\r\n" +
+                    "\x1bp0\r\nBEEP\r\nDIRECTION 0,1\r\nCLS\r\nBOX 0,0,480,360,3\r\nBOX 8,8,470,350,3\r\nBAR 20, 41, 82, 10\r\n", got);
+                // The copies box value 2 shows up as PRINT 2,1 at the end of the job.
+                Assert.EndsWith("BAR 340, 41, 10, 121\r\nPRINT 2,1\r\n", got);
+            }
+            finally
+            {
+                // Turns off the cash box, beeper and 300 dpi and resets copies to 1, so later tests on
+                // the shared form build their labels without them.
+                lan.Set("checkBox_Cashbox=0; checkBox_beer=0; checkBox_300di=0; textBox_tsplPrintPICs=1");
+            }
         }
 
         [Fact]
@@ -113,27 +120,39 @@
         {
             // A non-numeric copy count stops the job before anything is sent, so the reply is
             // empty.
-            Assert.Equal("", Text("textBox_tsplPrintPICs=x", "button22"));
-            Assert.Equal(new[] { "Incorrect label specification settings！" }, Ui.TakeMessages());
-            lan.Set("textBox_tsplPrintPICs=1");
+            try
+            {
+                Assert.Equal("", Text("textBox_tsplPrintPICs=x", "button22"));
+                Assert.Equal(new[] { "Incorrect label specification settings！" }, Ui.TakeMessages());
+            }
+            finally
+            {
+                lan.Set("textBox_tsplPrintPICs=1");
+            }
         }
 
         [Fact]
         public void SizeBoxesTakeDigitsOnlyUpTo9999()
         {
             // Width 12345 is cut to 9999, while 40 stays as typed.
-            lan.Set("textBox_width=12345; textBox_high=40");
-            Assert.Equal("9999", lan.Read("textBox_width", c => c.Text));
-            Assert.Equal("40", lan.Read("textBox_high", c => c.Text));
-            var letter = new KeyPressEventArgs('a');
-            var digit = new KeyPressEventArgs('7');
-            // A letter key press is marked handled, which rejects it, and a digit is not, so only
-            // digits reach the boxes.
-            Ui.Raise(Ui.Get<object>(lan.Form, "textBox_high"), "KeyPress", letter);
-            Ui.Raise(Ui.Get<object>(lan.Form, "textBox_width"), "KeyPress", digit);
-            Assert.True(letter.Handled);
-            Assert.False(digit.Handled);
-            lan.Set("textBox_width=40; textBox_high=30");
+            try
+            {
+                lan.Set("textBox_width=12345; textBox_high=40");
+                Assert.Equal("9999", lan.Read("textBox_width", c => c.Text));
+                Assert.Equal("40", lan.Read("textBox_high", c => c.Text));
+                var letter = new KeyPressEventArgs('a');
+                var digit = new KeyPressEventArgs('7');
+                // A letter key press is marked handled, which rejects it, and a digit is not, so only
+                // digits reach the boxes.
+                Ui.Raise(Ui.Get<object>(lan.Form, "textBox_high"), "KeyPress", letter);
+                Ui.Raise(Ui.Get<object>(lan.Form, "textBox_width"), "KeyPress", digit);
+                Assert.True(letter.Handled);
+                Assert.False(digit.Handled);
+            }
+            finally
+            {
+                lan.Set("textBox_width=40; textBox_high=30");
+            }
         }
 
         [Theory]
@@ -174,11 +193,17 @@
         {
             // Count 3 must produce three copies of the text, one from the click and two from
             // timer1, after which timer1 is stopped.
-            byte[] got = lan.Send(settings + "; textBox_count1=3; textBox_dinshi=60", "button27", "Click", 600);
-            Assert.Equal(LanPrinter.Expect(expected), LanPrinter.Hex(got));
-            Assert.False(Ui.Run(() => Ui.Get<Timer>(lan.Form, "timer1").Enabled));
-            // Hex mode is switched back off for later tests on the shared form.
-            lan.Set("checkBox_hex=0");
+            try
+            {
+                byte[] got = lan.Send(settings + "; textBox_count1=3; textBox_dinshi=60", "button27", "Click", 600);
+                Assert.Equal(LanPrinter.Expect(expected), LanPrinter.Hex(got));
+                Assert.False(Ui.Run(() => Ui.Get<Timer>(lan.Form, "timer1").Enabled));
+            }
+            finally
+            {
+                // Hex mode is switched back off for later tests on the shared form.
+                lan.Set("checkBox_hex=0");
+            }
         }
 
         [Fact]
@@ -186,10 +211,18 @@
         {
             // AB typed in text mode is rewritten as 41 42 once hex is turned on, and turning hex
             // off restores AB.
-            lan.Set("checkBox_hex=0; textBox_sendtxt='AB'; checkBox_hex=1");
-            Assert.Equal("41 42", lan.Read("textBox_sendtxt", c => c.Text.Trim()));
-            lan.Set("checkBox_hex=0");
-            Assert.Equal("AB", lan.Read("textBox_sendtxt", c => c.Text));
+            try
+            {
+                lan.Set("checkBox_hex=0; textBox_sendtxt='AB'; checkBox_hex=1");
+                Assert.Equal("41 42", lan.Read("textBox_sendtxt", c => c.Text.Trim()));
+                lan.Set("checkBox_hex=0");
+                Assert.Equal("AB", lan.Read("textBox_sendtxt", c => c.Text));
+            }
+            finally
+            {
+                // Hex mode must not stay on for later tests even when a check above fails.
+                lan.Set("checkBox_hex=0");
+            }
         }
 
         [Fact]
